When an industrial drawer has a width and depth that do not go together, validation only says the dimension is not available. The depth list offers 30 without regard to width, so a user can pick 42 x 30, get the error, and have to guess which size would work. The error should go on to say which depths suit the chosen width and which widths suit the chosen depth, or which widths exist when neither helps. Derived drawers should also be able to declare their own sizes without rewriting validation. Accepted sizes and offered depths for the standard drawers stay the same.

The size rules for these drawers sit in two places that know nothing of each other. GetAvailableDepths yields 18, 24 and 30 as a flat list, while ValidateDimensions holds a chain of seven exact width and depth pairs. The first says what a user may pick and the second says what is accepted. Nothing connects them, so they agree only as long as someone keeps them in step by hand.

The gap shows at the combinations where they differ. A depth of 30 is always in the list, but the chain accepts it only with a width of 36. Somebody with a 42 wide drawer can choose 30 in good faith and then meet an error. The message repeats the two numbers they already know and adds that they are not available. The code knows the answer they need, since it has just compared against every good pair, but a bool return throws that knowledge away.

The second awkwardness is for derived drawers. ValidateDimensions is private and its pairs are literals, so a model with a different range cannot adjust it. It has to replace Validate as a whole, or live with pairs that are not its own. One derived drawer already overrides both its depths and Validate, and another overrides its depths, so differing size ranges are a real need in this family.

I want one declaration of the sizes that everything else reads. The form I settle on is two protected virtual methods, GetIndustrialWidths for the widths and GetIndustrialDepths for the depths that a given width comes in. The standard data fits that shape: 36, 42 and 48 all take 18 and 24, and only 36 takes 30. That is three plus two plus two, the same seven pairs as the chain.

A static table of pairs would be the obvious alternative, and SizeF is at hand through System.Drawing. I decide against it because the depth would have to live in a member called Height, which invites mistakes in a class that also deals with a drawer height. A static table also cannot be overridden, so the derived drawers would gain nothing. Methods that yield floats match the way GetAvailableDepths is already written.

GetAvailableDepths then becomes the union of the depths over all declared widths, without duplicates and sorted. For the standard sizes the walk meets 18, 24 and 30 at width 36 and finds nothing new at 42 or 48, so the result is still 18, 24, 30 in that order. The sort matters only for a derived model that declares its depths out of order or whose first width lacks one of the smaller depths. Derived drawers that override GetAvailableDepths keep their own list, because their override still wins.

I consider narrowing that list to the depths that fit the current Shelf.Width, which would stop 42 x 30 from being offered at all. I leave it out. The present method does not touch Shelf, and callers may well ask for depths before a shelf is attached; that would have to be checked first. It would also make a depth of 30 vanish from the choices when a 36 drawer is widened, with no explanation. A clear error is the safer step, and the list stays what callers get today.

For validation, GetWidthsForDepth collects the declared widths that come with a given depth, and ValidateDimensions asks whether Shelf.Width is among them. Both comparisons remain exact float matches, as they are in the chain, so no tolerance creeps in and a width of 36.5 is still refused. Going through the declared widths first also means GetIndustrialDepths is only ever asked about a width that exists, so an override does not need to defend against strange values.

The message keeps its present sentence and gains a hint after it. If the width is a declared one, the hint gives the depths for it. If the depth is available at some width, it gives those widths. I keep both halves because I cannot tell which of the two numbers the user cares about: someone fitting a drawer into a fixed bay wants another depth, and someone who needs the depth wants another width. If neither applies, the hint falls back to the full list of widths, which gives a starting point.

Take 42 x 30, writing the numbers plainly and leaving unit formatting aside. Today the chain reaches its final return false and the text is "Industrial drawers of dimension 42 x 30 are not available." With the new code GetWidthsForDepth(30) returns only 36, which does not contain 42, so the error is still raised. It now continues with "A width of 42 comes with a depth of 18 or 24. A depth of 30 comes with a width of 36."

Take 30 x 30 as the second case. The width is not declared, so the first half of the hint is skipped and only "A depth of 30 comes with a width of 36." follows. Listing all three widths here would be wrong advice, since 42 and 48 would fail straight afterwards. For 30 x 20 neither number is of use, and the hint reads "Choose a width of 36, 42 or 48."

All numbers in the hint go through UnitSystem.Current.MeasureSystem.Format, as the existing sentence does, so the units in one message cannot disagree. FormatChoices joins them with commas and a final "or", and a single value comes out bare. A model that declares no widths would produce an empty list in the fallback, but such a model has nothing to sell, so I state in the comment that at least one width is expected instead of adding a branch for it.

What callers notice is the longer error text and nothing else. The severity stays an error, the opening sentence is unchanged, and ValidatePosition still runs after it. A derived drawer that calls base.Validate() picks up the hint without any work. If something compares the whole message text it would need adjusting; I think that is unlikely, but a search for the sentence is worth doing. The comments describing a fixed list of sizes also have to follow the new arrangement.

Tests should pin the seven accepted pairs one by one, plus refusals at 42 x 30, 48 x 30 and 30 x 18, so that the new declaration is shown to equal the old chain. They should check that the offered depths are exactly 18, 24, 30 in order. Then the four hint shapes need one case each: 42 x 30 for both halves, 36 x 20 for the width half alone, 30 x 30 for the depth half alone, and 30 x 20 for the fallback. A small derived drawer with its own widths and depths would confirm that the offered depths, the check and the hint all follow the override.

@@ -2,7 +2,8 @@
  * Base for industrial drawers: marks the shelf as a drawer with a selectable height and no
  * industrial dividers. It offers only back-to-back hooked support and reports support type NONE.
  * It draws plain rectangles and renders a single cube sized from the drawer height. Validate adds
- * an error for any width and depth pair outside a fixed list, and a warning above a 48 position.
+ * an error, with a hint at sizes that exist, for any width and depth pair not declared through
+ * GetIndustrialWidths and GetIndustrialDepths, and a warning above a 48 position.
  * Subclasses replace the drawing and rendering with the IndustrialDrawer from GetIndustrialDrawer.
  */
 using Foundation;
@@ -35,11 +36,18 @@
 		{
 			G.DrawRectangle(X, Y - 0.25f, Width, Shelf.DrawerHeight);
 		}
+		/// <summary>
+		/// Every depth that comes with at least one width, so not each one fits the current width.
+		/// </summary>
 		public override IEnumerable<float> GetAvailableDepths()
 		{
-			yield return 18;
-			yield return 24;
-			yield return 30;
+			var depths = new List<float>();
+			foreach (var width in GetIndustrialWidths())
+				foreach (var depth in GetIndustrialDepths(width))
+					if (!depths.Contains(depth))
+						depths.Add(depth);
+			depths.Sort();
+			return depths;
 		}
 		public override GenericCollection<ShelfSupportOption> GetAvailableShelfSupportOption()
 		{
@@ -89,7 +97,7 @@
 		}
 		/// <summary>
 		/// A bad size is an error while a high position is only a warning, and both checks run
-		/// after the base validation.
+		/// after the base validation. The size error also tells which sizes could be chosen instead.
 		/// </summary>
 		public override void Validate()
 		{
@@ -98,41 +106,90 @@
 			if (!ValidateDimensions())
 				MessageManager.Instance.AddError("Industrial drawers of dimension "
 					+ UnitSystem.Current.MeasureSystem.Format(Shelf.Width) + " x "
-					+ UnitSystem.Current.MeasureSystem.Format(Shelf.Depth) + " are not available.");
+					+ UnitSystem.Current.MeasureSystem.Format(Shelf.Depth) + " are not available."
+					+ GetDimensionsHint());
 
 			ValidatePosition();
+		}
+
+		/// <summary>
+		/// Override together with GetIndustrialDepths for a model that comes in other sizes. At
+		/// least one width is expected.
+		/// </summary>
+		protected virtual IEnumerable<float> GetIndustrialWidths()
+		{
+			yield return 36;
+			yield return 42;
+			yield return 48;
+		}
+		/// <summary>
+		/// Only called with a width from GetIndustrialWidths. Only the 36 width comes 30 deep.
+		/// </summary>
+		protected virtual IEnumerable<float> GetIndustrialDepths(float width)
+		{
+			yield return 18;
+			yield return 24;
+			if (width == 36)
+				yield return 30;
 		}
 
 		protected override void DrawFrontStandard(IGraphics2D G, float X, float Y, float Depth)
 		{ G.DrawRectangle(X, Y - 0.25f, Depth, Shelf.DrawerHeight); }
 
 		/// <summary>
-		/// Exact matches only, with seven accepted pairs: 36 with 18, 24 or 30, and 42 or 48 with
-		/// 18 or 24. So a width of 30, or 42 × 30, ends in the error.
+		/// Exact matches only, against the declared widths and their depths. With the standard
+		/// sizes a width of 30, or 42 × 30, ends in the error.
 		/// </summary>
 		private bool ValidateDimensions()
 		{
-			if (Shelf.Width == 36 && Shelf.Depth == 18)
-				return true;
-			else if (Shelf.Width == 36 && Shelf.Depth == 24)
-				return true;
-			else if (Shelf.Width == 36 && Shelf.Depth == 30)
-				return true;
-			else if (Shelf.Width == 42 && Shelf.Depth == 18)
-				return true;
-			else if (Shelf.Width == 42 && Shelf.Depth == 24)
-				return true;
-			else if (Shelf.Width == 48 && Shelf.Depth == 18)
-				return true;
-			else if (Shelf.Width == 48 && Shelf.Depth == 24)
-				return true;
-			return false;
+			return GetWidthsForDepth(Shelf.Depth).Contains(Shelf.Width);
+		}
+		private List<float> GetWidthsForDepth(float depth)
+		{
+			var widths = new List<float>();
+			foreach (var width in GetIndustrialWidths())
+				if (new List<float>(GetIndustrialDepths(width)).Contains(depth))
+					widths.Add(width);
+			return widths;
+		}
+		/// <summary>
+		/// Keeps the width, then the depth, and names what goes with it. When neither is in the
+		/// range, all widths are named.
+		/// </summary>
+		private string GetDimensionsHint()
+		{
+			var widths = new List<float>(GetIndustrialWidths());
+			var widthsForDepth = GetWidthsForDepth(Shelf.Depth);
+			var isKnownWidth = widths.Contains(Shelf.Width);
+
+			if (!isKnownWidth && widthsForDepth.Count == 0)
+				return " Choose a width of " + FormatChoices(widths) + ".";
+
+			var hint = string.Empty;
+			if (isKnownWidth)
+				hint += " A width of " + UnitSystem.Current.MeasureSystem.Format(Shelf.Width) + " comes with a depth of "
+					+ FormatChoices(new List<float>(GetIndustrialDepths(Shelf.Width))) + ".";
+			if (widthsForDepth.Count > 0)
+				hint += " A depth of " + UnitSystem.Current.MeasureSystem.Format(Shelf.Depth) + " comes with a width of "
+					+ FormatChoices(widthsForDepth) + ".";
+			return hint;
 		}
 		private void ValidatePosition()
 		{
 			// The limit is strict, so a position of exactly 48 passes.
 			if (Shelf.Position > 48)
 				MessageManager.Instance.AddWarning("Industrial drawers should not be place higher than 48\" height");
+		}
+		private static string FormatChoices(List<float> values)
+		{
+			var text = string.Empty;
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (i > 0)
+					text += i == values.Count - 1 ? " or " : ", ";
+				text += UnitSystem.Current.MeasureSystem.Format(values[i]);
+			}
+			return text;
 		}
 
 		/// <summary>
